When syncing transcripts for the current server fails, a retry is scheduled with a growing delay of up to an hour, but nothing outside the sync can find out about it. A status view cannot tell the user that another attempt is pending, when it will run, or how many failures came before it. It also cannot refresh when that changes. The sync should let callers ask about the pending automatic retry for the current server. It should also tell them when a retry is scheduled, fires or is cancelled, so the UI can show something like "next attempt at 14:32 after 3 failures".

Today `ScheduleRetry` keeps all of its backoff state private. Under `_gate` it cancels any earlier timer for the origin and reads the stored attempt count. It writes back `Math.Min(attempts + 1, 7)` and computes `minutes = Math.Min(1 << Math.Min(attempts, 6), 60)`. It then creates a source linked to `_stop`, stores it in `_retries` and starts `RetryLaterAsync` with `TimeSpan.FromMinutes(minutes)`. The only traces afterwards are the source in `_retries` and the count in `_retryAttempts`. Neither records when the timer will fire. Even the delay exists only as a local inside the lock.

So a caller has no way to learn the state of the backoff. After a first failure the user waits one minute. After the seventh and later failures the wait is an hour. In that hour the app looks idle, with no sign that anything will happen. That gap belongs to this class's own job, which is mirroring transcripts and retrying that mirroring. It is not a generic concern.

I want a read-only query and a change notification. The query reports, for the current server only, when the pending retry is due and the stored failure count. It returns null when there is no current server, no timer is waiting, or the instance is disposed. The notification follows the pattern already used for `RecentChanged`. It is a plain `EventHandler`, and each handler runs in isolation so one faulty observer cannot break the sync. I considered deriving the due time from the attempt count when asked. That does not work, because the count is stored capped at 7 and never says when the timer started. So the due time must be recorded when the timer is created, in a new `_retryDue` dictionary keyed by origin. It uses the same ordinal comparer as its siblings and is guarded by `_gate`, which already covers "the dictionaries".

The due time is `clock.UtcNow + delay`, using the injected `IClock` that `_notBefore` already uses, so tests can pin it. To avoid computing the timespan twice, I hoist it into a `delay` local. That local is passed to both the dictionary and `RetryLaterAsync`, so the reported time and the real timer cannot drift apart.

The due time has to disappear in three situations. The first is when the timer fires. In `RetryLaterAsync`, once `Task.Delay` completes, the retry is no longer pending but running, so the entry is dropped before `SyncAsync` is queued. There is a race to guard against here. `ScheduleRetry` cancels the previous source, but a delay that completed just before that cancel could still go on and wipe the due time of the newer schedule. The new helper `ClearFiredRetry` therefore removes the entry only while the source registered in `_retries` for the origin is the one whose token this timer holds. It compares `current.Token != ct`, which is equality on the underlying source. Sources in `_retries` are never disposed while still registered, since both `ScheduleRetry` and `CancelRetry` remove before disposing and `Dispose` disposes and clears under the same lock. Reading `Token` is therefore safe. The helper leaves the source itself registered, because its token still bounds the `SyncAsync` wait that follows.

The second situation is `CancelRetry`, which now also removes the due time. It raises the event only when an entry was actually removed. That avoids a redundant notification when the timer had already fired and cleared itself. I update its comment to say it removes the timer and its due time but still keeps `_retryAttempts`.

The third is `Dispose`. It clears the dictionary alongside `_retries` and raises nothing, since a disposed instance has no observers worth waking. `GetRetryStatus` also checks `_disposed`, so a late caller gets null either way.

The notification is always raised outside `_gate`. Handlers will naturally call back into `GetRetryStatus`. Monitor reentrancy would make that work even under the lock, but running foreign code while holding the lock that serializes the loop, retries and callers is asking for trouble. In `ScheduleRetry` the call sits after the lock block. The early return for `_stop` cancellation or disposal leaves the method from inside the lock, so no event fires when nothing was scheduled. `NotifyRetryChanged` mirrors `NotifyRecentChanged` exactly but logs its own message, so the existing "Recent files observer failed" text stays untouched.

The result type is a small public nested record, `RetryStatus(DueAt, FailedAttempts)`, next to the other nested records. It lives on the class rather than the interface. The class is registered as a singleton itself, and the interface registration resolves to that same instance, so a status view can take the concrete type. The interface and its existing implementations stay exactly as they are.

`FailedAttempts` is the value already in `_retryAttempts`, which `ScheduleRetry` writes before starting the timer. For the first failure that gives 1, alongside a 1-minute delay. I document that it is capped at 7. The count is probably reset elsewhere on success, since `CancelRetry` deliberately leaves it alone. The query just reports whatever is stored.

Scoping to the current server follows the rest of the class. `SyncAsync`, `RecentFilesAsync` and `RetryLaterAsync` all act only on `ServerOrigin.Current(endpoint)`. A retry left pending for a server the user has switched away from is not something to show. Its timer will fire, drop its due time, see that the origin is no longer current, and queue no sync.

Here are two examples with a clock reading 12:00. A first failure stores attempts 1 and schedules a 1-minute timer. Today the only observable effect is that a sync happens around 12:01. With the change, `RetryChanged` fires right away and `GetRetryStatus()` returns due 12:01 with 1 failure. At 12:01 the timer fires, the entry is dropped, the event fires again, and the query returns null while the retry runs. Now take an origin that has already failed six times. Its stored count is 6, so the next failure uses `1 << 6 = 64`, capped to 60 minutes, and stores 7. The query reports due 13:00 with 7 failures. Any later failure keeps reporting 7 with a 60-minute delay.

Nothing else changes for existing callers. The delay formula, the cap, the cancel-previous behaviour, the origin check after the delay and the logged texts all stay as they were. `SyncAsync`'s signature and `RecentChanged` are untouched. The one new side effect inside `RetryLaterAsync` is harmless: the lock is taken briefly, and the event handlers are isolated.

Tests should pin these behaviours with a fake clock. A scheduled retry reports the right due time and count, and the event fires once. A fired timer clears the status and raises the event. A cancelled retry clears it with exactly one event, and a second cancel raises nothing. Rescheduling while an older delay races to completion keeps the newer due time. Switching the current server makes the query return null. After `Dispose` the query returns null and no event fires.

@@ -67,6 +67,11 @@
     /// </summary>
     private readonly Dictionary<string, int> _retryAttempts = new(StringComparer.Ordinal);
     private readonly Dictionary<string, CancellationTokenSource> _retries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When the pending retry timer per origin is due, set by `ScheduleRetry` and removed when the
+    /// timer fires or is cancelled.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _retryDue = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _stop = new();
     private bool _running;
     private bool _disposed;
@@ -78,6 +83,12 @@
     private Task _run = Task.CompletedTask;
 
     public event EventHandler? RecentChanged;
+
+    /// <summary>
+    /// Raised when an automatic retry is scheduled, fires or is cancelled, so a caller can refresh
+    /// what `GetRetryStatus` reports. Handlers run outside the lock.
+    /// </summary>
+    public event EventHandler? RetryChanged;
 
     /// <summary>
     /// Nothing is started here; work begins only when a sync is requested.
@@ -215,6 +226,38 @@
     }
 
     /// <summary>
+    /// Reports the pending automatic retry for the current server, or null when there is no current
+    /// server, no retry is waiting, or the instance is disposed. `FailedAttempts` is the stored
+    /// failure count, which is capped at 7.
+    /// </summary>
+    public RetryStatus? GetRetryStatus()
+    {
+        var origin = ServerOrigin.Current(endpoint);
+        if (origin is null) return null;
+        lock (_gate)
+        {
+            if (_disposed || !_retryDue.TryGetValue(origin, out var due)) return null;
+            _retryAttempts.TryGetValue(origin, out var attempts);
+            return new(due, attempts);
+        }
+    }
+
+    /// <summary>
+    /// Same isolation as `NotifyRecentChanged`: each handler runs separately and a failing one is
+    /// logged by type only.
+    /// </summary>
+    private void NotifyRetryChanged()
+    {
+        var handlers = RetryChanged;
+        if (handlers is null) return;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception ex) { log.LogWarning("My transcripts retry observer failed ({Kind})", ex.GetType().Name); }
+        }
+    }
+
+    /// <summary>
     /// Keeps at most one pending retry per origin by cancelling the previous one. The delay in
     /// minutes is min(2^min(attempts,6), 60): attempts 0, 1, 2, 3, 4, 5 give 1, 2, 4, 8, 16, 32,
     /// and 6 or more give 60.
@@ -228,11 +271,16 @@
             _retryAttempts.TryGetValue(origin, out var attempts);
             _retryAttempts[origin] = Math.Min(attempts + 1, 7);
             var minutes = Math.Min(1 << Math.Min(attempts, 6), 60);
+            var delay = TimeSpan.FromMinutes(minutes);
             // Linked to `_stop`, so stopping or disposing cancels every pending retry.
             var retry = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             _retries[origin] = retry;
-            _ = RetryLaterAsync(origin, TimeSpan.FromMinutes(minutes), retry.Token);
-        }
+            // The due time comes from the injected clock and the same delay the timer uses.
+            _retryDue[origin] = clock.UtcNow + delay;
+            _ = RetryLaterAsync(origin, delay, retry.Token);
+        }
+        // Raised outside the lock; the early return above skips it when nothing was scheduled.
+        NotifyRetryChanged();
     }
 
     /// <summary>
@@ -244,6 +292,9 @@
         try
         {
             await Task.Delay(delay, ct).ConfigureAwait(false);
+            // The timer has fired, so it no longer counts as pending, even while the sync it
+            // queues is still running.
+            if (ClearFiredRetry(origin, ct)) NotifyRetryChanged();
             if (origin == ServerOrigin.Current(endpoint))
                 await SyncAsync(MyTranscriptsTrigger.Retry, null, ct).ConfigureAwait(false);
         }
@@ -252,14 +303,31 @@
     }
 
     /// <summary>
-    /// Removes the pending timer only; `_retryAttempts` keeps its count.
+    /// Drops the due time of a timer that has fired, but only while that timer is still the one
+    /// registered for the origin, so a newer schedule keeps its due time. The timer's source stays
+    /// registered because its token still bounds the queued sync.
+    /// </summary>
+    private bool ClearFiredRetry(string origin, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            if (!_retries.TryGetValue(origin, out var current) || current.Token != ct) return false;
+            return _retryDue.Remove(origin);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending timer and its due time only; `_retryAttempts` keeps its count.
     /// </summary>
     private void CancelRetry(string origin)
     {
+        bool changed;
         lock (_gate)
         {
+            changed = _retryDue.Remove(origin);
             if (_retries.Remove(origin, out var retry)) { retry.Cancel(); retry.Dispose(); }
         }
+        if (changed) NotifyRetryChanged();
     }
 
     /// <summary>
@@ -549,6 +617,7 @@
                 retry.Dispose();
             }
             _retries.Clear();
+            _retryDue.Clear();
         }
         _ = DisposeAfterRunAsync();
     }
@@ -573,6 +642,12 @@
     private sealed record Request(MyTranscriptsTrigger Trigger);
 
     /// <summary>
+    /// `DueAt` is when the pending automatic retry for the current server runs, and
+    /// `FailedAttempts` the stored failure count for it, capped at 7.
+    /// </summary>
+    public sealed record RetryStatus(DateTimeOffset DueAt, int FailedAttempts);
+
+    /// <summary>
     /// Signals that the current server changed while a run was in progress.
     /// </summary>
     private sealed class OriginChangedException : Exception
